When a work center has no child rows under the "dettagli" relation, its overall TempoTot is never filled in. The fallback marked "TIMETOT se la relazione fallisce" only writes TIMETOT1 into the first production-time slot a second time, and that slot already holds it. The record's total should fall back on the TIMETOT1 value, so centers without detail rows do not show an empty total.

Right now CreaCollezione reads TIMETOT1 into VettoreRecordTempoProduzione[0].TempoTot when it is not null. It then looks for the record's total in dr.GetChildRows("dettagli"). With at least one child row, record.TempoTot comes from the first row's TEMPOCDLTOT. With no child rows, the else branch runs. Its comment says TIMETOT should be used when the relation fails, but the statement under it assigns TIMETOT1 to slot 0 again. That is a no-op, and record.TempoTot keeps whatever value the record was built with. The layout makes this hard to see: the else is followed by a comment and then an if at the same indentation as the else, so it reads like a separate statement.

The query built in RicercaDataset probably creates no "dettagli" relation, so GetChildRows most likely returns no rows for every CDL. That would make the fallback the normal path. If so, TempoTot is missing for every work center the method loads.

The fix follows what the comment asks for. When there are no detail rows, TempoTot should take the TIMETOT1 value. I also want to convert TIMETOT1 only once. Where slot 0 is filled, I keep the converted value in a local, plus a flag that says whether the column was non-null. The fallback then uses that local and skips a second DBNull test and conversion. I considered summing all four TIMETOT columns for the total, but nothing in the code points that way. The comment and the original statement both name TIMETOT1, so I keep to it. I also leave alone the branch that has child rows, the handling of TIMETOT2 to TIMETOT4, and the order in which fields are assigned.

Edge cases: if TIMETOT1 is null because of the LEFT JOIN, and there are no child rows, the flag stays false and TempoTot keeps its initial value, as it does today. Slot 0 still gets TIMETOT1 exactly when it did before, so nothing changes for callers that read the vector. I rewrite the comment above the child-row test, which currently says TempoTot is not set, to describe the fallback. I keep the Italian comment and attach it to the fallback assignment, where it now matches what the line does.

For example, take CDL 12 with TIMETOT1 = 480 and no detail rows. Today slot 0 is 480 and TempoTot stays at its initial value. After the fix, slot 0 is 480 and TempoTot is 480. If the same row had a detail row with TEMPOCDLTOT = 500, TempoTot is 500 both before and after. A test should cover both cases, plus a row where TIMETOT1 is null and there are no child rows, where TempoTot must stay unset.

@@ -196,9 +196,15 @@
 					if (!(dr["COSTOORARIO"] == DBNull.Value))
 						record.RecordRisorsa.RecordCDL2.CostoOrario = Convert.ToDouble(dr["COSTOORARIO"]);
 					// carica i dati di TIMETOT          
+					// TIMETOT1 is kept aside so that it can also serve as the fallback for TempoTot.
+					var tempoTot1 = 0;
+					var haTempoTot1 = false;
 					if (!(dr["TIMETOT1"] == DBNull.Value))
-						record.VettoreRecordTempoProduzione[0].TempoTot =
-							Convert.ToInt32(dr["TIMETOT1"]);
+					{
+						tempoTot1 = Convert.ToInt32(dr["TIMETOT1"]);
+						haTempoTot1 = true;
+						record.VettoreRecordTempoProduzione[0].TempoTot = tempoTot1;
+					}
 					// Each TIMETOTn is null when no TEMPI rows exist for that code and TIPOTIME,
 					// because of the LEFT JOIN. In that case slot n-1 keeps whatever value the
 					// record was created with.
@@ -213,15 +219,13 @@
 							Convert.ToInt32(dr["TIMETOT4"]);
 					// carica i dati di TEMPI
 					var dr1 = dr.GetChildRows("dettagli");
-					// Only the first child row's TEMPOCDLTOT is used. With no child rows, slot 0
-					// is assigned TIMETOT1 again and TempoTot is not set.
+					// Only the first child row's TEMPOCDLTOT is used. With no child rows, TempoTot
+					// falls back on TIMETOT1, and stays unset only when TIMETOT1 is null too.
 					if (dr1.Length > 0)
 						record.TempoTot = Convert.ToInt32(dr1[0]["TEMPOCDLTOT"]);
-					else
+					else if (haTempoTot1)
 						//TipoTime TIMETOT se la relazione fallisce
-					if (!(dr["TIMETOT1"] == DBNull.Value))
-						record.VettoreRecordTempoProduzione[0].TempoTot =
-							Convert.ToInt32(dr["TIMETOT1"]);
+						record.TempoTot = tempoTot1;
 					// aggiunge la riga alla collezione
 					Add(record);
 				}
